The graph tests only ever accept the Stage1 Nitrous-to-Fuel copy prompt. Nothing checks that answering No really cancels the copy, so a copy that went ahead regardless of the answer would pass unnoticed. A test is wanted showing that declining the confirmation leaves both the Stage1 Fuel and Stage1 Nitrous curves exactly as they were. The accepting test should keep checking what it checks today.

Today the only coverage of the copy button sits in QuickSetupFillsTheCurveAndCopyGraphCopiesIt. It queues "Yes" with app.Answer and clicks buttonStage1NitrousCopy. It then asserts that the prompt "Copy Stage1 Nitrous data to Stage1 Fuel graph?" and then "Graph data has been copied!" were shown, and that Fuel1 now equals the Nitrous1 curve. The confirmation exists so the user can back out, yet the path where they do back out is never driven. If the handler copied first and asked afterwards, or ignored the dialog result, every test here would still pass.

I want a second case that answers "No". Queuing the answer, clicking the button and checking the prompt are the same three steps in both cases, so I pull them into a small static helper next to QuickSetup and Curve, CopyStage1Nitrous(app, answer). The existing test calls it with "Yes" and keeps its own "Graph data has been copied!" assertion and the curve comparison, in the same order as now. I mend the comment that says the Yes is queued first, because the queuing now happens inside the helper. I considered adding a No step to the front of the existing test instead of writing a new [Fact]. A separate test keeps one outcome per test, and it avoids one answer leaking into the other if the queue is ever left unconsumed.

The new test runs QuickSetup(app, 20, 80, 2), the same inputs as the accepting test, so the Nitrous1 curve is known to rise from 20 to 80. It snapshots both Fuel1 and Nitrous1 with Curve, which copies via ToArray and so cannot be altered by later edits. It then declines the copy and compares both snapshots with fresh reads. For example, Nitrous1[40] is 50 before the click. Under the accepting path, Fuel1[40] would become 50 too. Under the declining path, Fuel1 must keep whatever value it had before the click. I compare whole arrays rather than single points, so a partial copy is caught as well.

The edge case I avoid is asserting that Fuel1 starts out different from Nitrous1. The default Fuel1 curve is probably different, but that comes from the designer and not from these tests, so a precondition on it would be fragile. Comparing before and after is enough to show that nothing was written. I also add no check that the "copied" message is absent, because I only have AssertShown to work with. Declining probably dismisses the prompt and returns without a second dialog, and that message is the only other text this test could queue an answer against.

Nothing outside the tests changes. QuickSetup and Curve keep their signatures, and the new helper only calls Answer, Click and AssertShown, which the file already uses in the same way.

@@ -40,6 +40,17 @@
             return app.Ui(() => app.Get<NitrousGraphControl.NitrousGraphControl>(graph).ProgressiveData.ToArray());
         }
 
+        /// <summary>
+        /// Queues the answer to the Stage1 copy confirmation before clicking the copy button, then
+        /// checks that the confirmation was the prompt shown.
+        /// </summary>
+        static void CopyStage1Nitrous(AppDriver app, string answer)
+        {
+            app.Answer(answer);
+            app.Click("buttonStage1NitrousCopy");
+            app.AssertShown("Copy Stage1 Nitrous data to Stage1 Fuel graph?");
+        }
+
         [Fact]
         public void QuickSetupFillsTheCurveAndCopyGraphCopiesIt()
         {
@@ -51,12 +62,27 @@
                 // halfway at 50, index 80 reaches 80, and the curve holds 80 out to index 400.
                 Assert.Equal(new[] { 20f, 50f, 80f, 80f }, new[] { nitrous[0], nitrous[40], nitrous[80], nitrous[400] });
 
-                // The Yes is queued first so that it answers the copy confirmation.
-                app.Answer("Yes");
-                app.Click("buttonStage1NitrousCopy");
-                app.AssertShown("Copy Stage1 Nitrous data to Stage1 Fuel graph?");
+                // The helper queues Yes before the click so that it answers the copy confirmation.
+                CopyStage1Nitrous(app, "Yes");
                 app.AssertShown("Graph data has been copied!");
                 Assert.Equal(nitrous, Curve(app, "nitrousGraphControlFuel1"));
+            }
+        }
+
+        [Fact]
+        public void DecliningTheCopyLeavesBothCurvesAlone()
+        {
+            using (AppDriver app = new AppDriver(device: false))
+            {
+                QuickSetup(app, 20, 80, 2);
+                float[] nitrous = Curve(app, "nitrousGraphControlNitrous1");
+                float[] fuel = Curve(app, "nitrousGraphControlFuel1");
+
+                // Answering No must cancel the copy, so neither graph may differ from its
+                // snapshot taken before the click.
+                CopyStage1Nitrous(app, "No");
+                Assert.Equal(fuel, Curve(app, "nitrousGraphControlFuel1"));
+                Assert.Equal(nitrous, Curve(app, "nitrousGraphControlNitrous1"));
             }
         }
 
